ApplyUpdates carries every stage of an update run in one body. Deciding what happens to each queued item, judging an installer's exit code and restarting the calling program are all spelled out inline, with nested branches and long compound conditions. A reader has to work through those details to follow the order of the run, and a change to one stage means working in the middle of the others. Make the method read as a sequence of stages, with each rule stated once in its own place. Results, messages, log texts and the process exit code must stay as they are.

ApplyUpdates works at two levels at once. It should tell the story of a run: settle the queued items, store the list, install, finish, restart the caller. Instead, the first stage is a full loop with an if/else and a nested conditional expression, and the last is a guarded launch that repeats workList.CallerToReload three times. Nothing here computes a wrong answer. The cost falls on whoever has to change one of these rules and first has to find where it starts and stops.

The queued-item loop is the heaviest part. Its condition accepts an item that is UpdateCached or whose Download succeeds, then chooses between Update and New on a very long line that also checks previous for null and calls FindItem. The failure case sits in the else branch, well away from the condition that explains it. The previous list serves only this choice, so it belongs with the loop and not among the locals of the whole run.

I move that stage into PrepareQueuedItems, which takes the work list and fetches UpdaterWorkList.Previous itself. Inside, I turn the condition round: an item that is not UpdateCached and whose Download returns false gets None and DownloadFailed, and the loop continues. What remains is the ordinary path, where a local named installedBefore carries the null check and the FindItem lookup, and the action follows from it. The assignment to UpdaterWorkList.Current stays in ApplyUpdates straight after the call, so the list is still stored once every item is settled.

The inversion is the one place where a slip could change behaviour, so I check it on values. Take an item whose action is UpdateCached while previous is null. Today the left side of the or is true, Download is not called, and the action becomes New. With the new condition the left side of the and is false, Download is again not called, installedBefore is false, and the action is New. Now take an item with another queued action whose Download returns false. Today it reaches the else branch and gets None with DownloadFailed; in the new form both sides are true and it gets the same pair. If that download succeeds and FindItem returns something, both forms give Update.

I keep the foreach over Where(i => i.IsQueued) exactly as it is, without turning it into a list first. The filter is lazy and the body changes UpdateAction, on which IsQueued probably depends, so each item is tested just before it is handled. Copying the queue up front would probably give the same items, but I have no reason to alter that timing in a change that is meant to be neutral.

The second rule is what counts as installed. The condition accepts 0, or an exit code whose text equals InstallerRebootExitCode. That is a statement about an update and a number, and it needs nothing else from the run, so it becomes IsInstalled(update, exitCode). The comparison stays textual. For an update whose reboot code is "3010", an exit code of 3010 is accepted and 1603 is not, before and after. With no reboot code set, only 0 passes, because the text of an integer never equals null. Parsing the reboot code into a number would look tidier, but it would start accepting values such as "03010", which are refused today.

I considered moving the launch of the installer out as well, since it is the obvious next candidate. The error line there logs MethodBase.GetCurrentMethod().Name as its prefix, so moving it would replace the ApplyUpdates prefix with the name of a helper. Someone may search the logs for that text, and a tidying change should not alter it. None of the three stages I move writes a log line itself, which makes them the safe ones to take out.

The last stage becomes RelaunchCaller. It reads CallerToReload into a local, returns when that is null or empty, and otherwise makes the same LaunchApp call with the joined arguments, the directory of the caller and two false flags. The call sits where the guarded block is now, before the return, so the caller is still started whether or not the run succeeded. An exception from LaunchApp still leaves ApplyUpdates as it does today, since the helper catches nothing.

The signature and return value of ApplyUpdates do not move. Program turns the result into 0 or 1, and that keeps working untouched. The three helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down the outcomes, not the helpers. The useful cases are a cached item with and without an entry in the previous list, a failed download ending as None with DownloadFailed while later items are still handled, an installer exiting with its reboot code, and an empty CallerToReload that starts nothing. They should give the same answers before and after the change. The static lists and LaunchApp probably need some setup to be driven from a test, which still has to be checked.

@@ -38,19 +38,7 @@
                 Console.WriteLine("No work list for {0}.", Singleton<MainStorage>.Instance.ProjectName);
                 return false;
             }
-            UpdaterWorkList previous = UpdaterWorkList.Previous;
-            foreach (UpdaterWorkItem item in workList.WorkList.Where(i => i.IsQueued))
-            {
-                if (item.UpdateAction == UpdaterWorkAction.UpdateCached || Download(item.UpdateItem))
-                {
-                    item.UpdateAction = (null != previous && null != previous.FindItem(item.UpdateItem)) ? UpdaterWorkAction.Update : UpdaterWorkAction.New;
-                }
-                else
-                {
-                    item.UpdateAction = UpdaterWorkAction.None;
-                    item.UpdateResult = UpdaterWorkResult.DownloadFailed;
-                }
-            }
+            PrepareQueuedItems(workList);
             UpdaterWorkList.Current = workList;
 
             CurrentUpdates updates = new CurrentUpdates(workList);
@@ -71,7 +59,7 @@
                     _logger.Error(ex, "{0}: {1} did not run", MethodBase.GetCurrentMethod().Name, file);
                 }
                 updates.RunningCount += (long)update.FileSize * 2;
-                if (0 == exitCode || exitCode.ToString() == update.InstallerRebootExitCode)
+                if (IsInstalled(update, exitCode))
                 {
                     updates.CompleteItem(installer.WorkItem);
                 }
@@ -84,10 +72,7 @@
             updates.InstallationCompleted();
             Console.WriteLine("{0}: {1}, {2} of {3} installed.", caption, workList.UpdateResult, workList.UpdatesCompleted, updates.Items.Count);
 
-            if (!String.IsNullOrEmpty(workList.CallerToReload))
-            {
-                Utilities.LaunchApp(workList.CallerToReload, String.Join(" ", workList.CallerToReloadArguments), Path.GetDirectoryName(workList.CallerToReload), false, false);
-            }
+            RelaunchCaller(workList);
             return workList.UpdateResult == UpdaterOverallResult.Succeeded;
         }
 
@@ -124,6 +109,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the queued items that are not cached yet and decides what the installation
+        /// does with each: New (not installed before), Update, or None when its download failed.
+        /// </summary>
+        private static void PrepareQueuedItems(UpdaterWorkList workList)
+        {
+            UpdaterWorkList previous = UpdaterWorkList.Previous;
+            foreach (UpdaterWorkItem item in workList.WorkList.Where(i => i.IsQueued))
+            {
+                if (item.UpdateAction != UpdaterWorkAction.UpdateCached && !Download(item.UpdateItem))
+                {
+                    item.UpdateAction = UpdaterWorkAction.None;
+                    item.UpdateResult = UpdaterWorkResult.DownloadFailed;
+                    continue;
+                }
+                bool installedBefore = null != previous && null != previous.FindItem(item.UpdateItem);
+                item.UpdateAction = installedBefore ? UpdaterWorkAction.Update : UpdaterWorkAction.New;
+            }
+        }
+
+        /// <summary>
+        /// True when the exit code says that the update is installed: 0, or the code with which
+        /// its installer asks for a reboot.
+        /// </summary>
+        private static bool IsInstalled(IxtelinUpdate update, int exitCode)
+        {
+            return 0 == exitCode || exitCode.ToString() == update.InstallerRebootExitCode;
+        }
+
+        /// <summary>
+        /// Starts the program that asked for the update run again, with its arguments; does
+        /// nothing when the work list names none.
+        /// </summary>
+        private static void RelaunchCaller(UpdaterWorkList workList)
+        {
+            string caller = workList.CallerToReload;
+            if (String.IsNullOrEmpty(caller))
+            {
+                return;
+            }
+            Utilities.LaunchApp(caller, String.Join(" ", workList.CallerToReloadArguments), Path.GetDirectoryName(caller), false, false);
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
     }
